The seat bracket bolt panel picks up its captions once, while it is being constructed, and keeps that language for as long as it lives. A host that lets the user change language has to throw the panel away and build a new one, losing whatever has been typed. We want the host to be able to call SetLanguage with a culture on a live panel and have its captions change to that language. Entered values, selections and control positions must stay as they are, and captions that other code has replaced must not be overwritten.

Both constructors do one thing: they call InitializeComponent, whose summary says it reapplies this type's resources to controls that already exist from the base constructor. That is the only moment at which the panel's own resources reach the labels and groups. The three public methods, SetLayout, SetDialog and SetData, simply forward to the base code, so nothing in this class offers a way to read the captions again under another culture.

The consequence is easy to trace. Say the neutral resources hold "Rows" for RowsLabel and the German ones hold "Reihen", and the panel is built while the UI culture is English. RowsLabel shows "Rows". If the host then moves the thread to German, the label still shows "Rows", because nothing asks the resources again. With the new method, SetLanguage(new CultureInfo("de")) looks up "RowsLabel.Text" for German, gets "Reihen" and puts it on the existing label.

The obvious shortcut is to run InitializeComponent a second time, or to call ApplyResources with a culture for every control. I reject both. ApplyResources sets every property stored for an object, which in a localised control usually includes location and size and may include visibility or enabled state. On a live panel that undoes scaling and anything the base layout code has moved, and for an input box it could even touch the text the user has typed. The request is about captions, so I read only the Text entries.

That decides which controls take part. RecordCaptions lists the group boxes, the labels, the check box and the two radio buttons, twenty in all. The edit boxes and the two combo boxes are deliberately left out, since their text is data and not a caption. The small index labels are in the list although their text is probably the same in every language; if it is, the lookup returns the same string and nothing visible happens, and I would rather not guess at that here.

Overwriting blindly is the next trap. The owner holds two of these panels, UsrCtrlBoltsUpSeatBracket and a matching one for the lower bracket, and calls SetLayout, SetDialog and SetData on each. It is likely that some of that code, or the owner itself, puts a more specific title on TittleGroupBox. If SetLanguage replaced every caption, both panels could fall back to one generic title.

To avoid that, the panel remembers the text each caption had at the end of construction, and SetLanguage only touches a control whose current text still equals the remembered one. Suppose TittleGroupBox is recorded as "Bolts" and the owner later changes it to "Upper bolts". On SetLanguage the two strings differ, the loop continues past it, and the title stays "Upper bolts" for the owner to translate. RowsLabel, still equal to its recorded "Rows", is switched. After each change the recorded text is refreshed, so a second switch, or a switch back, works the same way.

This is a comparison by value, so code that sets a caption to exactly the recorded string is indistinguishable from code that left it alone. I accept that, because in such a case the text is the resource caption anyway. The reverse limit is that a text placed by the base constructor itself is recorded as if it came from resources. Whether the base class does that still has to be checked, but the outcome would be a normal resource caption, not a failure.

Where the string comes from matters as well. The controls belong to UsrCtrlBolts, and a derived localised control often stores only the values that differ from its base. If I looked only in this type's resources, captions supplied by the base would probably stay in the old language while others changed, leaving a mixed panel. FindCaption therefore asks this type's resources first and the base type's second. That is the same precedence construction has, because the base constructor runs first and this type's values are laid over the result.

The fallback follows that rule even where it looks a little odd. When this type has a neutral caption but no German one, its neutral caption wins over a German caption in the base. A panel freshly built under German would show the same thing, so I keep the behaviour consistent instead of inventing a second rule. The natural definition of correct is that switching to a culture gives the captions a new panel would get under it.

Two absences need an answer. If neither set of resources has an entry, the lookup yields null and the control keeps its current caption, which is better than a blank label. If the base type turns out to have no embedded resources at all, GetString throws MissingManifestResourceException; I catch exactly that type around the base lookup and treat it as no caption. I do not catch it around this type's own lookup, since missing resources there are a real packaging fault that should surface.

A null culture needs no special handling: GetString treats it as the current UI culture, so SetLanguage(null) means "follow the thread", which is handy for a host that has already switched it. The method does not change the thread's culture itself. That is a decision for the application, and doing it here would affect unrelated windows.

The name fits beside SetLayout, SetDialog and SetData, and the method is purely an addition for callers. The parameterless constructor the owner uses keeps its signature and still calls InitializeComponent first; recording the captions afterwards only reads text. The constructor with arguments gets the same call, so a panel built either way can be switched. Until someone calls SetLanguage, the panel shows what it shows today.

The recording call belongs in the constructors and not in InitializeComponent, because the designer may regenerate that method and drop anything foreign to it. The price is that the list of captions is kept by hand next to the designer code. I add a line to the InitializeComponent summary saying that a new caption also goes into RecordCaptions, and I adjust the file's header comment, which currently says the panel only reapplies its resources.

A test should build a panel under one UI culture, switch it to another, and compare each listed caption with a panel built directly under the second culture. It should also type into an edit box and choose a combo entry beforehand and see both survive, replace the group title and see it kept, and switch back to confirm the first captions return. One limit remains: a label with a fixed size does not grow for a longer translation, because sizes are left alone, so long captions deserve a look by eye.

@@ -1,10 +1,14 @@
 /*
  * A bolt-input panel for seat brackets that takes its controls and behaviour from UsrCtrlBolts and
- * only reapplies its own resources to the inherited labels, boxes and groups. Its layout, dialog
- * and data methods forward to the base code unchanged.
+ * reapplies its own resources to the inherited labels, boxes and groups. Its captions can be
+ * switched to another language after construction. Its layout, dialog and data methods forward to
+ * the base code unchanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 
 using REX.Controls.Forms;
@@ -21,14 +25,23 @@
 	{
 		IContainer components = null;
 
+		// Controls whose text is a caption, by resource name.
+		readonly Dictionary<string, Control> captionControls = new Dictionary<string, Control>();
+
+		// Text each caption had when it was last taken over. A control that now shows something
+		// else was given its text by other code.
+		readonly Dictionary<string, string> captionTexts = new Dictionary<string, string>();
+
 		public UsrCtrlBoltsSeatBracket(REXExtension Ext, PictureBox pictureBox, Image[] img, Data.BoltsParams bolts, Data data, Data.Side side)
 		{			
 			InitializeComponent();
+			RecordCaptions();
 		}
 
 		public UsrCtrlBoltsSeatBracket()
 		{
 			InitializeComponent();
+			RecordCaptions();
 		}
 
 		/// <summary>
@@ -48,6 +61,85 @@
 		new public void SetData()
 		{
 			base.SetData();
+		}
+
+		/// <summary>
+		/// Switches the captions of the live panel to the given culture; null means the current UI
+		/// culture. Entered values, selections and positions are left alone, and so is every
+		/// caption that other code has replaced since it was last taken from the resources.
+		/// </summary>
+		public void SetLanguage(CultureInfo culture)
+		{
+			ComponentResourceManager own = new ComponentResourceManager(typeof(UsrCtrlBoltsSeatBracket));
+			ComponentResourceManager inherited = new ComponentResourceManager(typeof(UsrCtrlBolts));
+
+			foreach (KeyValuePair<string, Control> caption in captionControls)
+			{
+				if (caption.Value.Text != captionTexts[caption.Key])
+					continue;
+
+				string text = FindCaption(own, inherited, caption.Key, culture);
+				if (text == null)
+					continue;
+
+				caption.Value.Text = text;
+				captionTexts[caption.Key] = caption.Value.Text;
+			}
+		}
+
+		/// <summary>
+		/// Looks in this type's resources first and in those of the base type second, the same
+		/// precedence as during construction. Returns null when neither has the caption.
+		/// </summary>
+		private static string FindCaption(ComponentResourceManager own, ComponentResourceManager inherited, string name, CultureInfo culture)
+		{
+			string key = name + ".Text";
+			string text = own.GetString(key, culture);
+			if (text != null)
+				return text;
+
+			try
+			{
+				return inherited.GetString(key, culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// The base type has no resources of its own.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Edit and combo boxes are left out on purpose: their text is data, not a caption.
+		/// </summary>
+		private void RecordCaptions()
+		{
+			AddCaption("TittleGroupBox", this.TittleGroupBox);
+			AddCaption("SpacingHLabel", this.SpacingHLabel);
+			AddCaption("SpacingVLabel", this.SpacingVLabel);
+			AddCaption("e1DistanceLabel", this.e1DistanceLabel);
+			AddCaption("e2DistanceLabel", this.e2DistanceLabel);
+			AddCaption("RowsLabel", this.RowsLabel);
+			AddCaption("ColsLabel", this.ColsLabel);
+			AddCaption("DiameterLabel", this.DiameterLabel);
+			AddCaption("ClassLabel", this.ClassLabel);
+			AddCaption("e1IndexLabel", this.e1IndexLabel);
+			AddCaption("e2IndexLabel", this.e2IndexLabel);
+			AddCaption("pIndexLabel", this.pIndexLabel);
+			AddCaption("p2IndexLabel", this.p2IndexLabel);
+			AddCaption("wLabel", this.wLabel);
+			AddCaption("kLabel", this.kLabel);
+			AddCaption("label1", this.label1);
+			AddCaption("CenterCheckBox", this.CenterCheckBox);
+			AddCaption("ShearPlaneGroupBox", this.ShearPlaneGroupBox);
+			AddCaption("ThreadedRadioButton", this.ThreadedRadioButton);
+			AddCaption("UnthreadedRadioButton", this.UnthreadedRadioButton);
+		}
+
+		private void AddCaption(string name, Control control)
+		{
+			captionControls.Add(name, control);
+			captionTexts.Add(name, control.Text);
 		}
 
 		/// <summary>
@@ -67,7 +159,8 @@
 
 		/// <summary>
 		/// The inherited controls already exist from the base constructor, which runs first; this
-		/// only reapplies this type's resources to them.
+		/// only reapplies this type's resources to them. A new control with a caption also goes
+		/// into RecordCaptions, or SetLanguage passes it by.
 		/// </summary>
 		private void InitializeComponent()
 		{
